A game or one of its rounds can carry an end date that lies before its start date, and the response model says nothing about it. The raw dates never reach the JSON, only their formatted strings do, so the app shows an impossible period and nobody learns which record is wrong. Producing the JSON for such a response should fail instead, with a message that identifies the game, the round where one is at fault, and both dates. Games and rounds with a missing date, or with equal dates, must keep working, as must reading a response.

The model holds every date twice: a raw `DateTimeOffset` marked `JsonIgnore` and a formatted string that goes into the JSON. Nothing relates the start to the end. All of these are plain auto-properties, so a reversed pair is accepted without complaint, the raw values are dropped on serialization, and whatever strings were produced from them go out. The game details page copies `StartsAtFormatted` and `EndsAtFormatted` straight into its own properties, so a bad period ends up in front of a player as ordinary text.

The moment just before writing is the last one at which the mistake can be recognised reliably, because after that only display strings are left. So I want the check to run when Json.NET starts on the game. The library already supports this through a method marked `OnSerializing` that takes a `StreamingContext`, which needs only the `System.Runtime.Serialization` import. No caller has to remember to invoke anything, which matters for a model that is probably filled in by more than one piece of code.

The obvious alternative is to throw from the setters. That would point closer to the faulty assignment, but it makes the outcome depend on assignment order: moving an existing period to a later one by setting `StartsAt` first would pass through a reversed state and fail, although the final values are fine. Checking once, on the finished object, avoids that. It also means an `Id` assigned after the dates is filled in by then, so the message can name the game.

I keep the traversal in the game rather than giving each round its own callback. A round does not know which game it belongs to or where it sits in the list, and its `Order` is nullable, so on its own it could only say that some round is wrong. The game passes down a label such as `Game 12, GameRounds[1]`, with a zero-based index, and the round decides whether it has two dates to compare. It also means that a faulty round is found before any of the game's own JSON is written.

Take game 12 with `StartsAt` at 2024-03-10 08:00 UTC and `EndsAt` at 2024-03-01 08:00 UTC. Today it serializes normally. With the check, it raises a `JsonSerializationException` reading `Game 12: EndsAt 2024-03-01T08:00:00.0000000+00:00 is earlier than StartsAt 2024-03-10T08:00:00.0000000+00:00.` By contrast, a start of 10:00 at +02:00 and an end of 08:30 at +00:00 look reversed on the clock, but `DateTimeOffset` compares instants, so the end is thirty minutes later and the pair passes.

Missing values need care. The game's dates are not nullable, so an end nobody has set is `default(DateTimeOffset)`, which precedes any real start; the comparison must treat that as absent and not as reversed. A round is compared only when both of its nullable dates have values. A null `GameRounds` list and a null entry in it are passed over, since neither is a date problem and both serialize today. Equal dates are allowed. I do not compare rounds with the game's own period, because nothing here says a round must lie inside it.

Reading is unaffected: the callback belongs to writing only, and the ignored dates are not populated from JSON anyway. One consequence for whoever handles the failure is that Json.NET calls such callbacks by reflection, so the descriptive exception probably arrives as the inner exception of a `TargetInvocationException`. A handler that logs the full exception will still show the text.

Tests should serialize a reversed game and a game whose second round is reversed, and pin the message on the innermost exception, including `GameRounds[1]` for the latter. Others should confirm that an unset end, a round with only one date, equal dates, a null list and a null round all still serialize, and that deserializing a response raises nothing.

@@ -2,12 +2,14 @@
  * Response model for one game, with its rounds and each round's rewards nested inside. Start and
  * end dates, the amount needed for the next multiplier, Ratio and the stored cover file name are
  * JsonIgnore. The JSON carries formatted strings in place of the dates and that amount, while
- * Ratio has no serialized counterpart at all.
+ * Ratio has no serialized counterpart at all. Serializing a game fails when its end date, or that
+ * of one of its rounds, is earlier than the matching start date.
  */
 using WELVELIN.Common.Core.Abstractions.Enumerations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WELVELIN.Public.Facade.Models.Games
 {
@@ -64,6 +66,40 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs before Json.NET writes the game. The raw dates are left out of the JSON, so this
+        /// is the last point where a reversed pair can be noticed.
+        /// </summary>
+        [OnSerializing]
+        private void CheckDates(StreamingContext context)
+        {
+            CheckDateOrder($"Game {this.Id}", this.StartsAt, this.EndsAt);
+
+            if (this.GameRounds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.GameRounds.Count; i++)
+            {
+                this.GameRounds[i]?.CheckDates($"Game {this.Id}, GameRounds[{i}]");
+            }
+        }
+
+        private static void CheckDateOrder(string owner, DateTimeOffset startsAt, DateTimeOffset endsAt)
+        {
+            // An end date left at its default value was never set.
+            if (endsAt != default(DateTimeOffset) && endsAt < startsAt)
+            {
+                throw new JsonSerializationException(
+                    $"{owner}: EndsAt {endsAt:o} is earlier than StartsAt {startsAt:o}.");
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// A round with its optional order, times and reward list. StartsAt and EndsAt are
@@ -88,6 +124,18 @@
             public DateTimeOffset? EndsAt { get; set; }
             
             #endregion
+
+            #region Internal Methods
+
+            internal void CheckDates(string owner)
+            {
+                if (this.StartsAt.HasValue && this.EndsAt.HasValue)
+                {
+                    CheckDateOrder(owner, this.StartsAt.Value, this.EndsAt.Value);
+                }
+            }
+
+            #endregion
         }
 
 
